Hashing a file gives the caller no sign of life until the whole file has been read. The MD5 and SHA-1 file hashes and the file validation built on SHA-1 each run as one silent call, so on a large file a progress bar has nothing to show and the program can look stuck.

Callers should be able to ask to be told how far the hashing has come, from the start of the file to completion, including for an empty file. Anyone who does not ask must get the same results as today from the same calls.

The two file hash methods open a stream and hand it whole to ComputeHash. CalculateFileMD5Hash does this with an MD5CryptoServiceProvider and CalculateSHA1FileHash with a SHA1Managed. ComputeHash returns only when the stream is exhausted, and nothing in between reaches the caller. ValidateFileHash inherits this, because it calls CalculateSHA1FileHash and then compares strings. The time spent grows with the file, and these methods are exactly the ones that get pointed at big files: FileDownloader calls CalculateFileMD5Hash on a file, probably one it has just fetched.

The caller cannot work around this from outside. It passes a FileInfo, and the stream is opened and disposed inside the method, so it cannot watch the stream's position. The only alternative today is to repeat the hashing elsewhere, along with the output format, which differs between the two methods: lowercase hex for MD5 and Base64 for SHA-1. The progress therefore has to come from within these methods.

I want one private routine, ComputeStreamHash, that both methods share. It takes a HashAlgorithm, the base type of both hash classes, so a single loop serves MD5 and SHA-1. It reads the stream in chunks of 64 KB, feeds each to TransformBlock, closes with an empty TransformFinalBlock and returns the Hash property. Feeding the same bytes in pieces gives the same digest as feeding them at once, so the formatting lines around it stay as they are.

The callback is an optional trailing Action<float>, null by default. The existing call in FileDownloader compiles untouched, and with a null callback the routine goes straight to ComputeHash, so that path does what it does now. A separate set of progress methods would also work, but would leave two names for each hash. One limit of an optional parameter is that code which converts one of these methods to a delegate with the old signature would stop compiling; I think that is unlikely for helpers like these, but a quick search should confirm it. Code built separately against the old signatures has to be recompiled.

I prefer a fraction between 0 and 1 to a pair of byte counts. A progress bar wants a fraction, and a pair would leave every caller to deal with division by zero on an empty file. Inside the loop I report only while the bytes done are below the length read at the start, and 1 is reported exactly once, after the digest is complete. That gives a clear end signal and avoids a doubled final value when the last chunk lands on the length.

Take a file of 163,840 bytes. Today CalculateFileMD5Hash reads it all and returns 32 hex characters, with no word to the caller before that. With a callback, and assuming each read fills the buffer, the loop sees 65,536, then 131,072, then 163,840 bytes done. The callback receives 0.4 and 0.8 from the first two, the third is held back because it is not below the total, and 1 follows once the hash is finished. The returned string is the same 32 characters.

Take an empty file. Today each method simply returns the digest of no data. In the new code the first Read returns 0, the loop body never runs, and TransformFinalBlock with a count of zero yields that same digest. The callback still gets its single 1, so a bar that waits for completion does not hang. No division takes place, since it sits behind a comparison that cannot hold when the total is 0.

The callback runs synchronously on the thread that does the hashing. I write that in the comment because this is a Unity project: a caller that hashes on a worker thread must not touch most engine objects from the callback. An exception thrown by the callback leaves the loop and passes through the using blocks, which dispose the stream and the algorithm. I neither catch nor wrap it, so a caller also gets a simple way to abandon a long hash.

ValidateFileHash only passes the callback on. Its comparison stays exact, against the Base64 text. The subtle point is that 1 arrives before the strings are compared, so it means the file has been read and not that it matched. The comment there should say so, or someone will one day treat completion as success and ignore the returned bool.

Tests should pin down equality first: for an empty file, one smaller than a chunk, one of exactly 65,536 bytes and one spanning several chunks, both hashes must be identical with and without a callback. Then the sequence: values rise, stay within 0 and 1, and 1 appears once and last, including for the empty file, where it is the only value. For ValidateFileHash, a wrong hash should still return false after 1 has been reported. A last case can throw from the callback and check that the file can be deleted afterwards, which shows that the stream was released.

@@ -4,7 +4,8 @@
  * GetKeyBytesInsecure. They frame their output as a 2-byte version, then the 16-byte IV, then the
  * ciphertext, and the matching DecryptInsecure overloads parse that frame back, so both sides need
  * the same seed. The overloads that take an AesManaged add no framing and use whatever Key and IV
- * that object holds.
+ * that object holds. The file hash methods can report how far they have read through an optional
+ * callback.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
 		/// Length in bytes of the seed-derived key, matching KeySize 128.
 		/// </summary>
 		private const int AES_LENGTH = 16;
+		/// <summary>
+		/// Bytes read between two progress reports while a file is hashed.
+		/// </summary>
+		private const int HASH_CHUNK_LENGTH = 64 * 1024;
 		
 		/// <summary>
 		/// When encryptionKey is null the instance keeps its own generated key. The IV also stays
@@ -233,14 +238,18 @@
 		}
 
 
-		public static string CalculateFileMD5Hash(FileInfo file)
+		/// <summary>
+		/// onProgress, when given, receives the hashed fraction of the file, ending with 1. It is
+		/// called on the thread that does the hashing.
+		/// </summary>
+		public static string CalculateFileMD5Hash(FileInfo file, Action<float> onProgress = null)
 		{
 			using (var md5 = new MD5CryptoServiceProvider())
 			{
 				using (var stream = file.OpenRead())
 				{
 					// Gives the 16-byte digest as 32 lowercase hex characters.
-					return ToHex(md5.ComputeHash(stream), false);
+					return ToHex(ComputeStreamHash(md5, stream, onProgress), false);
 				}
 			}
 		}
@@ -266,7 +275,10 @@
 			}
 		}
 
-		public static string CalculateSHA1FileHash(FileInfo file)
+		/// <summary>
+		/// onProgress works as in CalculateFileMD5Hash.
+		/// </summary>
+		public static string CalculateSHA1FileHash(FileInfo file, Action<float> onProgress = null)
 		{
 			using (var cryptoTransformSHA1 = new SHA1Managed())
 			{
@@ -274,14 +286,49 @@
 				{
 					// Unlike the MD5 helper, this returns the 20-byte digest as 28 Base64
 					// characters.
-					return Convert.ToBase64String(cryptoTransformSHA1.ComputeHash(stream)).Replace("-", string.Empty);
-				}
-			}
-		}
-
-		public static bool ValidateFileHash(FileInfo file, string hash)
-		{
-			string calculatedHash = CalculateSHA1FileHash(file);
+					return Convert.ToBase64String(ComputeStreamHash(cryptoTransformSHA1, stream, onProgress)).Replace("-", string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the same digest with or without onProgress. An exception thrown by the callback
+		/// stops the hashing and reaches the caller.
+		/// </summary>
+		private static byte[] ComputeStreamHash(HashAlgorithm algorithm, Stream stream, Action<float> onProgress)
+		{
+			if (onProgress == null)
+				return algorithm.ComputeHash(stream);
+
+			var buffer = new byte[HASH_CHUNK_LENGTH];
+			long totalBytes = stream.Length;
+			long hashedBytes = 0;
+			int readBytes;
+
+			while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				algorithm.TransformBlock(buffer, 0, readBytes, null, 0);
+				hashedBytes += readBytes;
+
+				// Completion is reported once, below, when the digest is ready.
+				if (hashedBytes < totalBytes)
+					onProgress((float)hashedBytes / totalBytes);
+			}
+
+			algorithm.TransformFinalBlock(buffer, 0, 0);
+			// An empty file skips the loop, so this is its only report.
+			onProgress(1f);
+
+			return algorithm.Hash;
+		}
+
+		/// <summary>
+		/// onProgress works as in CalculateFileMD5Hash. Its final 1 means that the file has been
+		/// read, not that the hash matched.
+		/// </summary>
+		public static bool ValidateFileHash(FileInfo file, string hash, Action<float> onProgress = null)
+		{
+			string calculatedHash = CalculateSHA1FileHash(file, onProgress);
 			// The comparison is exact and case-sensitive, so the expected hash must be in
 			// CalculateSHA1FileHash's Base64 form.
 			return hash == calculatedHash; //Hashes are equal => validated
